IsOutOfPower can report a projectile as spent before it has hit anything. With a pierceCount of 0, or any negative value other than -1, it answers true at a collision count of zero, so a single odd number in the projectile data can finish a shot the moment anyone asks. A projectile must never be out of power before its first collision. Zero should mean that it ends with its first hit, and every negative number should mean no limit, as -1 does. Positive counts must behave as they do now, and pierceCount must still return the stored number.

The whole decision sits in one expression in IsOutOfPower: pierceCount is not -1, and collisionCount is at least pierceCount. That reads well for the values one has in mind, a positive count or the no-limit marker. The comment above it already spells out what happens elsewhere: with pierceCount 0, and with any negative value other than -1, every count of zero or more gives true.

That is the fault. A collision count of zero describes a projectile that has touched nothing, and "out of power" is supposed to be the result of collisions. With pierceCount 0 and collisionCount 0, the first half holds because 0 is not -1, the second half is 0 >= 0, and the answer is true. With pierceCount -2 it is -2 != -1 and 0 >= -2, true again. Under the rules I want, both of those calls return false.

How much this hurts depends on when the question is asked. EodProjectile passes its own collisionCount straight through and returns the answer, so nothing corrects the result in that return. If the projectile asks on every update, which is probable but still has to be checked, a definition with 0 vanishes at launch. If it asks only after a hit, 0 already behaves sensibly and only the negative values go wrong, since a -2 shot then dies on its first target.

The two groups of values need different meanings. Zero most naturally says that the projectile pierces nothing, so it should deliver one hit and stop. That makes 0 and 1 equivalent, because a pierceCount of 1 already ends at a collision count of 1. I accept the overlap: the alternative of shifting everything by one, so that 1 means one target pierced and a second one hit, would change every positive definition that works today.

Negative numbers cannot be a count of anything. The class already has one negative value with a meaning, NoLimit at -1, and reading the rest of the range the same way is the least surprising extension. The other candidate is to treat -2 like zero and stop at the first hit. A single guard demanding at least one collision would give exactly that, but it would leave -1 and -2 as opposites with nothing in the number to suggest it, so I prefer the sign to decide.

I also consider correcting the number in the pierceCount setter, turning -2 into -1 and 0 into 1. I reject it because the property hands back what it was given, and its comment says that any int is accepted. Code that compares or displays the stored number would see something other than the data. The mistake is in interpretation, so the interpretation is what I change, and the getter and setter keep their statements as they are, with only the comment brought up to date.

To keep the rule readable I split it into two small questions: whether there is a limit at all, and how many hits the limit amounts to. HasPierceLimit answers the first with pierceCount >= 0. HitLimit answers the second with the larger of pierceCount and 1, through Mathf.Max, which comes with the UnityEngine import the vectors here already need. IsOutOfPower then returns false without a limit and otherwise compares collisionCount with HitLimit. Both helpers are private, because nobody outside needs a new name to get the right answer.

HitLimit taken alone would say 1 for a negative pierceCount, which is not meaningful. IsOutOfPower asks HasPierceLimit first, so that value never reaches the comparison, and I state the condition in the summary so that a later reader does not use HitLimit without it. Returning some huge number for the unlimited case would avoid the condition, but then a large enough collision count would end an unlimited projectile, which is wrong in principle.

For the ordinary values the outcome is identical. Take pierceCount 2: HasPierceLimit is true, HitLimit is 2, a count of 1 gives false and a count of 2 gives true, just as the present expression does. Take pierceCount -1: the old first half is false and the new first test returns false, for any count. For pierceCount 0 only the answer at a count of zero moves, from true to false; at a count of 1 it is true both before and after. For -2, a count of 5 goes from true to false, which is the intended change.

Both helpers read through the pierceCount property and not through the plain field, so the check in its getter still runs whenever IsOutOfPower is asked. I avoid testing collisionCount first and returning early, since that would skip the read altogether for an untouched projectile. With a limit present, pierceCount is read twice in one call, the same as in the present expression when the value is not -1.

Several comments become false or incomplete and have to follow. The NoLimit summary says that IsOutOfPower compares against the literal -1, which will no longer be so; NoLimit itself stays -1 and remains the value to write. The list of members left out of MemberCount gains the two helpers, while the number stays 38 because no stored property is added. The opening comment names the members that go through the checked getters, so the helpers belong there too, along with the reading of zero and negative counts.

A test should pin down the table around the boundaries. For pierceCount 0, a count of 0 is false and 1 is true; for 1 the answers are the same; for 2, counts 0 and 1 are false and 2 is true; for -1 and -2, counts 0, 1 and something large are all false. It should also assert that pierceCount returns 0 and -2 unchanged after they are set, so that nobody later moves the correction into the setter. Separately, the projectile data is worth a look for zeros and stray negatives, since those are the definitions whose behaviour in play may change.

@@ -4,7 +4,9 @@
  * the pattern of the other data classes, a plain field plus a DataPacking.Packing copy that
  * DataPacking.IsHacking checks on each read, while strings, bools and TableEnum values are stored
  * plainly with no check. The members at the end read through the checked getters, so IsOutOfPower,
- * CreatedOffset and RandomOffset run the check for every field they use.
+ * HasPierceLimit, HitLimit, CreatedOffset and RandomOffset run the check for every field they use.
+ * They also settle how pierceCount is read: a negative number is no limit, and zero still leaves
+ * the projectile its first hit.
  */
 using UnityEngine;
 
@@ -14,14 +16,14 @@
 	public sealed class Projectile
 	{
 		/// <summary>
-		/// Equals the 38 stored properties; NoLimit, IsOutOfPower, CreatedOffset, RandomOffset and
-		/// HasSocket are not counted.
+		/// Equals the 38 stored properties; NoLimit, IsOutOfPower, CreatedOffset, RandomOffset,
+		/// HasPierceLimit, HitLimit and HasSocket are not counted.
 		/// </summary>
 		public const int MemberCount = 38;
 
 		/// <summary>
-		/// The pierceCount value that means no limit; IsOutOfPower compares against the literal -1,
-		/// which is the same value.
+		/// The pierceCount value to write for no limit. HasPierceLimit reads every other negative
+		/// number the same way, so a stray -2 in the data does not end a projectile early.
 		/// </summary>
 		public const int NoLimit = -1;
 
@@ -483,8 +485,9 @@
 		{
 			get
 			{
-				// Any int is accepted, including NoLimit and other negative numbers; IsOutOfPower
-				// defines how they behave.
+				// Any int is accepted and returned as stored, including zero, NoLimit and other
+				// negative numbers; HasPierceLimit and HitLimit define how IsOutOfPower reads
+				// them.
 				if (global::DataPacking.IsHacking(this.pierceCount_Original, this.pierceCount_Packing))
 				{
 					global::EodGameManager.Get.HackingQuitApplication(string.Empty);
@@ -742,13 +745,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True once collisionCount has used up the hits this definition allows. Never true before
+		/// the first collision, whatever pierceCount holds.
+		/// </summary>
 		public bool IsOutOfPower(int collisionCount)
 		{
-			// False whenever pierceCount is -1, whatever collisionCount is; otherwise true once
-			// collisionCount reaches pierceCount. With pierceCount 2, a count of 1 gives false and
-			// 2 gives true; with pierceCount 0, and with any negative value other than -1, every
-			// count of zero or more gives true.
-			return this.pierceCount != -1 && collisionCount >= this.pierceCount;
+			// Without a limit no number of collisions ends the projectile.
+			if (!this.HasPierceLimit)
+			{
+				return false;
+			}
+
+			// With pierceCount 2, a count of 1 gives false and 2 gives true; with pierceCount 0,
+			// a count of 0 gives false and 1 gives true, the same as with pierceCount 1.
+			return collisionCount >= this.HitLimit;
 		}
 
 		public Vector3 CreatedOffset
@@ -771,6 +782,32 @@
 			}
 		}
 
+		/// <summary>
+		/// False for NoLimit and for every other negative pierceCount, since a negative number
+		/// cannot count hits.
+		/// </summary>
+		private bool HasPierceLimit
+		{
+			get
+			{
+				return this.pierceCount >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The collision count at which the projectile is out of power; only meaningful while
+		/// HasPierceLimit is true.
+		/// </summary>
+		private int HitLimit
+		{
+			get
+			{
+				// A pierceCount of 0 means nothing is pierced, but the first hit still has to
+				// happen, so the limit is never below 1.
+				return Mathf.Max(this.pierceCount, 1);
+			}
+		}
+
 		public bool HasSocket
 		{
 			get
